When the server is briefly unavailable, loading the client configuration gives up on the first failed answer: the user gets an error and the dialog closes without a configuration. Gateway and availability failures (502, 503, 504) often pass within seconds. The dialog should stay open in those cases and ask again by itself, at most twice, pausing one second and then three seconds. If the last attempt also fails, its error is shown as today. All other failures, including 401, keep their immediate handling. Closing the dialog must end any further attempts.

The form exists to do one thing: ask the server for the client configuration of one account and report back. Its header comment describes a single round: the request starts when the form is shown, the answer arrives through GetSessionClientConfigCompleted, an error is shown or the configuration is kept, and the dialog closes. Every failed result is therefore final, however short-lived its cause.

The cause sits in the failure branch. Once the result is non-null and not passed, the only distinction made is whether Code equals 401. Such a result is flagged HasBeenShown rather than displayed; everything else is treated as an ordinary error. A 503 from a server that is restarting is handled exactly like a failure that will never go away, and the user has to start the whole action again.

The comparison with 401, and the remark that it means unauthorized, tell me that Code carries HTTP status values. That gives me a sound basis for picking out temporary failures: 502, 503 and 504 say that the gateway or the service behind it is not answering properly at the moment. I leave 500 out, because it may just as well be a lasting fault that repetition only delays. I also do not guess at a code for a missing connection, since nothing here says what value that would have.

Repeating is reasonable because this request reads settings. The call is named as a load, and asking twice should probably leave the server as it was. Whether the controller accepts a second load shortly after the first has completed still has to be checked, but RequestClientConfig is already a separate public method that clears solrivikClientResult before a request, so it is the natural thing to run again.

I could call it directly from the failure branch, but that would start a new request while the completion of the old one is still being processed, and it would hit a struggling server again at once. Sleeping would be worse, since the result handling runs on the UI thread and the dialog would freeze. A Windows Forms timer solves both: the branch returns, the dialog stays responsive, and the tick arrives later on the UI thread. Another option is a Retry and Cancel prompt, but that needs wording of its own and makes the user do the waiting that a running-task dialog is meant to cover.

The pauses live in a small array, 1000 and 3000 milliseconds, whose length is also the retry limit. That keeps the count and the delays from drifting apart. The counter belongs to the form and is not reset by RequestClientConfig, because the retries themselves go through that method; a reset there would make the loop endless. At most three requests go out by this route, with four seconds of deliberate waiting in total.

Take an answer with Code 503 on the first attempt. Under the present lines it enters the failure branch, is not 401, and goes straight to the ordinary error handling. Under the new lines retriesUsed is 0, which is below 2, so the interval becomes 1000, the counter becomes 1, the timer starts and the result handling ends with the dialog still open. If the next answer passes, the failure branch is not entered at all, and the user has only seen the dialog stay a little longer. If it is 503 again, the pause is 3000 and the counter becomes 2. A third 503 finds no retry left and falls through to the existing handling, so only the last error is displayed.

An answer with Code 401 behaves the same before and after. It is not one of the three temporary codes, so scheduling declines and the existing comparison with 401 follows immediately. A 404 or 500 likewise passes straight through. A null result never reaches the new check, because the surrounding condition already sends it to the success side.

Closing needs care, because the dialog now has idle periods in which the user may dismiss it. The FormClosed handler stops and disposes the timer, so a pending pause cannot turn into a request for a form that is gone. Stopping alone is not enough, though: the form may be closed while a request is still out, and a late 503 would then start a fresh pause. So the handler also marks all retries as used, and such a late answer takes the path it takes today.

If the user closes during a pause, solrivikClientResult still holds the temporary failure, since it is cleared only when the next request begins. I think that is right: the load did fail, and nothing has claimed that the error was shown. What the opening code does with that state probably matches any other cancelled dialog, but it is worth a look.

RequestClientConfig stops the timer as its first step. This serves two purposes. A tick leads to exactly one request, because a Windows Forms timer otherwise keeps firing, and a direct call made during a pause replaces the waiting attempt instead of being followed by a second one. When there is no controller, the timer has never been started, and stopping it does nothing.

Callers need no change. SettingsController constructs the form with itself and the user account, and that constructor keeps its signature. What it can notice is time: after a temporary failure the dialog may stay open for the pauses plus the repeated requests. Two comments stop being accurate, the header with its single round and the remark that the configuration remains null after any failed request, so both have to describe the new behaviour.

A test should drive the form with a controller whose answers can be scripted. The key cases are 503 followed by success, which must yield the configuration after two requests; three times 503, which must yield three requests and one displayed error; and 401, which must yield a single request. Closing during the first pause and closing while a request is out, then answering it with 503, should both leave the request count at one.

@@ -1,10 +1,11 @@
 /*
  * Shows a running-task dialog that loads the client configuration for one user account from the
- * server through the settings controller, then closes when the load reports back. The request
- * starts when the form is shown. The answer comes through the controller's
- * GetSessionClientConfigCompleted event, whose handler marshals to the UI thread, shows any error
- * and, on success, keeps the configuration and sets DialogResult to OK. ClientConfig is meant to
- * be read after the dialog closes.
+ * server through the settings controller, then closes when the load has succeeded or finally
+ * failed. The request starts when the form is shown. The answer comes through the controller's
+ * GetSessionClientConfigCompleted event, whose handler marshals to the UI thread, shows any final
+ * error and, on success, keeps the configuration and sets DialogResult to OK. A temporary server
+ * failure (502, 503 or 504) is not final while retries are left: the dialog stays open, pauses and
+ * sends the request again. ClientConfig is meant to be read after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,23 @@
 
         private readonly SolrivikUserAccount userAccount;
         /// <summary>
-        /// Assigned only when the result is null or passed, so it remains null after any failed
-        /// request.
+        /// Assigned only when the result is null or passed, so it remains null until a request
+        /// succeeds.
         /// </summary>
         private ClientConfig clientConfig;
+
+        /// <summary>
+        /// Pauses in milliseconds before each repeated request. The length is also the number of
+        /// retries one form makes.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 1000, 3000 };
+
+        /// <summary>
+        /// Runs during the pause before a repeated request. It ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+
+        private int retriesUsed;
 
         public ClientConfig ClientConfig
         {
@@ -40,10 +54,18 @@
             // event handling
             Shown += SessionClientConfigRequestingForm_Shown;
             FormClosed += SessionClientConfigRequestingForm_FormClosed;
-        }
-
+            retryTimer.Tick += RetryTimer_Tick;
+        }
+
+        /// <summary>
+        /// Sends one request. The retries go through here as well, so the number of retries used
+        /// is not reset.
+        /// </summary>
         public void RequestClientConfig()
         {
+            // This request takes the place of a retry that is still waiting.
+            retryTimer.Stop();
+
             // With no controller the form closes right away without an OK result.
             if (controller != null)
             {
@@ -82,6 +104,12 @@
                     // A null result takes the success branch.
                     if (solrivikClientResult != null && !solrivikClientResult.Passed)
                     {
+                        // While a retry is pending the form stays open and nothing is shown.
+                        if (TryScheduleRetry(solrivikClientResult))
+                        {
+                            return;
+                        }
+
                         // An unauthorized result is flagged HasBeenShown instead of being
                         // displayed.
                         if (solrivikClientResult.Code == 401)
@@ -129,8 +157,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the pause before another request if the failure is temporary and a retry is
+        /// left. Returns false when the failure is final.
+        /// </summary>
+        private bool TryScheduleRetry(SolrivikClientResult failedResult)
+        {
+            if (retriesUsed >= RetryDelays.Length || !IsTemporaryFailure(failedResult))
+            {
+                return false;
+            }
+
+            retryTimer.Interval = RetryDelays[retriesUsed];
+            retriesUsed++;
+            retryTimer.Start();
+            return true;
+        }
+
+        private static bool IsTemporaryFailure(SolrivikClientResult failedResult)
+        {
+            switch (failedResult.Code)
+            {
+                case 502: // bad gateway
+                case 503: // service unavailable
+                case 504: // gateway timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // RequestClientConfig stops the timer, so each pause yields one request.
+            RequestClientConfig();
+        }
+
         private void SessionClientConfigRequestingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Ends a running pause and uses up the remaining retries, so that an answer still on
+            // its way cannot start another request for the closed form.
+            retriesUsed = RetryDelays.Length;
+            retryTimer.Stop();
+            retryTimer.Tick -= RetryTimer_Tick;
+            retryTimer.Dispose();
+
             // Drops the form's own event subscriptions once it has closed.
             Shown -= SessionClientConfigRequestingForm_Shown;
             FormClosed -= SessionClientConfigRequestingForm_FormClosed;
